Every repeated piece of an environment looks identical today. An artist can supply only one wall picto, one repeated wall section, one side separator per side, one deck card back, one deck card front and one trophy, and that image fills every matching slot, so long walls and decks look stamped out.

Let an environment optionally carry alternate sprites for each of these pieces. The first slot keeps the main sprite, the following slots show the alternates in order, and the sequence then starts over. A blank alternate shows the main sprite. Environments without alternates must look exactly as they do now.

The assigning half of Initialize treats each repeated piece of scenery the same way: it walks an array of renderers and writes one sprite from the definition into every element. With five picto renderers and a definition whose dofusWallPicto is sprite A, the result is A, A, A, A, A. The comment above the picto loop says as much, and the header comment describes it as the general rule for the matching arrays.

The limit is in the data as much as in the loops. For each repeated piece the definition has a single Sprite field, so there is nowhere for an artist to put a second picture. Changing the loops alone would achieve nothing, and adding fields alone would leave them unread. The definition needs somewhere to hold alternates, and the assignment needs a rule that maps a slot to one of them.

I keep the existing single fields as they are and put optional arrays next to them. Turning dofusWallPicto into an array would look neater, but Unity stores these values in assets by field name and type, so existing environments would probably lose their assigned sprites. Other code may also read the single fields directly. An additional array costs a little redundancy and breaks neither the assets nor the readers.

The rule I want is a plain cycle in which the main sprite counts as the first entry. For a given slot I take the slot index modulo the number of variants plus one. Zero means the main sprite, and any other value selects the variant at that position minus one. With main sprite A and variants B and C, five picto slots give A, B, C, A, B, where the present loop gives five times A.

I considered a random choice, since it would hide repetition better. I reject it because a board would then look different each time it is initialized, and an artist could not compose a wall deliberately. Board keeps one set of references for the ally and another for the opponent, so with random picks two sides sharing a definition would also differ for no visible reason. A fixed cycle gives the same picture every time, and the order of the renderers in the inspector decides where each variant lands.

Two kinds of missing data need an answer. The first is an absent or empty array. An asset saved before these fields exist has nothing stored for them, and a definition created from code may well leave them null, so I treat null and zero length alike and return the main sprite for every slot. This is what guarantees that environments without alternates keep their current look.

The second is an array that exists but has an empty element, which is easy to produce in the inspector by raising the size before dragging sprites in. Writing null into the renderer would leave a hole in the wall. I fall back to the main sprite for that slot instead. BoardCellCollection already does something similar when cellSpawn is absent and the ordinary cell sprite takes its place, so the behaviour fits how the program handles optional art. With main A, variants B and an empty element, four deck cards come out as A, B, A, A: the third slot lands on the empty entry and the fourth starts the cycle again.

One case I leave alone on purpose is a main sprite that is itself unassigned while variants are filled. The first slot then gets null, just as every slot does under the present loops, and the later slots get their variants. Promoting a variant to the main position would change the meaning of the cycle to cover for an incomplete asset, so I prefer that the gap stays noticeable.

The trophies need separate attention because they are not an array. cardPoolTrophy0 and cardPoolTrophy1 are two named renderers that both receive cardPoolTrophy. I treat them as slots 0 and 1 of the same scheme. The first keeps its direct assignment, since slot 0 is always the main sprite, and the second asks for slot 1. With one trophy variant the pair differs, and without one both show the same sprite. Only the first variant can ever matter there, which deserves a remark beside the field.

For the arrays, six loops would each need an index and a call to the selection rule. Rather than repeat that six times, I put the loop in one small private method on SpriteReferences that takes the renderers, the main sprite and the variants. Initialize then has one call per piece, in the same order as the loops it replaces. An empty renderer array is still simply skipped, and a null array or null element still fails with a NullReferenceException as it does at present, because the method adds no guard on the renderers.

The selection rule belongs on EnvironmentDefinition itself, since it concerns how the definition's sprites are read and touches no renderer. It can be private and static: a nested class may use the private members of the class that encloses it, so SpriteReferences can call it without widening what other files see. The comparison of an element with null goes through Unity's own operator for Sprite, so a reference to a deleted asset also counts as empty.

Deck backs and deck fronts cycle independently, as do left and right separators. If an artist gives two variants for the backs and one for the fronts, the backs repeat every three slots and the fronts every two, so the pairing drifts. I do not enforce equal lengths, because unequal cycles can be intended for separators, but the comment on the fields should warn about it. Four comments also become untrue and have to follow: the header's claim that a single sprite goes to every renderer, the remark that both trophies receive the same sprite, and the two notes inside Initialize about one sprite filling every slot.

Clearing with a null definition, which the header mentions, needs no new handling. There is no definition to choose from in that case, and the renderers involved are the same ones as before. Nothing in the signature of Initialize changes either, so whatever calls it with a definition or with null keeps compiling.

A test should first pin the unchanged case: with null and with empty variant arrays, every renderer in each group holds the main sprite. It should then check that five pictos with two variants give A, B, C, A, B, which catches both an off-by-one in the modulo and a cycle that forgets the main sprite. A third case should place an empty element in the middle and expect the main sprite there. Finally, one variant on the trophies should reach cardPoolTrophy1 only, and each of the six array groups should get its own distinct variant, because crossing two similar names such as cardPoolDeck and cardPoolDeckFront is the likeliest slip.

@@ -1,10 +1,12 @@
 /*
  * Holds the sprites for one board environment as a ScriptableObject. The nested SpriteReferences
  * groups the scene renderers that display those sprites. Its Initialize copies the sprites from a
- * definition onto the renderers, or clears them all when given null. A single sprite in the
- * definition is copied to every renderer of the matching array: for example, dofusWallRepeat goes
- * to each element of dofusWallRepeats, and cardPoolTrophy goes to both trophy renderers. GetDofus
- * chooses one sprite from a type and a visibility flag.
+ * definition onto the renderers, or clears them all when given null. Repeated pieces have one main
+ * sprite and an optional list of variants. Without variants the main sprite is copied to every
+ * renderer of the matching array: for example, dofusWallRepeat goes to each element of
+ * dofusWallRepeats. With variants the renderers cycle through the main sprite and then each variant
+ * in order. The two trophy renderers follow the same rule as slots 0 and 1. GetDofus chooses one
+ * sprite from a type and a visibility flag.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
         public TintedSpriteRenderer cardPoolEnd;
         public TintedSpriteRenderer cardPoolTrophyBase;
         /// <summary>
-        /// Trophy renderers 0 and 1 both receive the same cardPoolTrophy sprite.
+        /// Trophy renderer 0 always receives the cardPoolTrophy sprite. Trophy renderer 1 receives
+        /// the first trophy variant, or cardPoolTrophy as well when there is none.
         /// </summary>
         public TintedSpriteRenderer cardPoolTrophy0;
         public TintedSpriteRenderer cardPoolTrophy1;
@@ -50,6 +53,18 @@
 
         public TintedSpriteRenderer[] sideSeparatorLeft;
         public TintedSpriteRenderer[] sideSeparatorRight;
+
+        /// <summary>
+        /// Fill a group of repeated renderers, cycling through the main sprite and its variants.
+        /// The order of the renderers in the array decides which one each renderer shows.
+        /// </summary>
+        private void AssignRepeated(TintedSpriteRenderer[] renderers, Sprite mainSprite, Sprite[] variants)
+        {
+            for (int slotIndex = 0; slotIndex < renderers.Length; ++slotIndex)
+            {
+                renderers[slotIndex].sprite = GetRepeatedSprite(mainSprite, variants, slotIndex);
+            }
+        }
 
         /// <summary>
         /// Assign all the sprites to their sprite renderer counterpart
@@ -121,45 +136,25 @@
 				}
 
                 cardPoolTrophy0.sprite = definition.cardPoolTrophy;
-                cardPoolTrophy1.sprite = definition.cardPoolTrophy;
+                // The trophies are separate fields, but count as slots 0 and 1 of one group.
+                cardPoolTrophy1.sprite = GetRepeatedSprite(definition.cardPoolTrophy, definition.cardPoolTrophyVariants, 1);
                 cardPoolTrophyBase.sprite = definition.cardPoolTrophyBase;
 
                 dofusWallStart.sprite = definition.dofusWallStart;
                 dofusWallEnd.sprite = definition.dofusWallEnd;
                 dofusWallBase.sprite = definition.dofusWallBase;
 
-                // One picto sprite fills every picto slot: with three renderers, all three show
-                // dofusWallPicto.
-                for (int repeatIndex = 0; repeatIndex < dofusWallPictos.Length; ++repeatIndex)
-                {
-                    dofusWallPictos[repeatIndex].sprite = definition.dofusWallPicto;
-                }
-                for (int repeatIndex = 0; repeatIndex < dofusWallRepeats.Length; ++repeatIndex)
-                {
-                    dofusWallRepeats[repeatIndex].sprite = definition.dofusWallRepeat;
-                }
-
-                // Every left separator receives the single sideSeparatorLeft sprite, and every
-                // right separator receives sideSeparatorRight.
-                foreach (TintedSpriteRenderer sideSeparator in sideSeparatorLeft)
-                {
-                    sideSeparator.sprite = definition.sideSeparatorLeft;
-                }
-
-                foreach (TintedSpriteRenderer sideSeparator in sideSeparatorRight)
-                {
-                    sideSeparator.sprite = definition.sideSeparatorRight;
-                }
-
-                foreach (TintedSpriteRenderer card in cardPoolDeck)
-                {
-                    card.sprite = definition.cardPoolDeck;
-                }
-
-                foreach (TintedSpriteRenderer card in cardPoolDeckFront)
-                {
-                    card.sprite = definition.cardPoolDeckFront;
-                }
+                // With two picto variants, five picto slots show: main, first, second, main, first.
+                // Without variants, all five show dofusWallPicto.
+                AssignRepeated(dofusWallPictos, definition.dofusWallPicto, definition.dofusWallPictoVariants);
+                AssignRepeated(dofusWallRepeats, definition.dofusWallRepeat, definition.dofusWallRepeatVariants);
+
+                // Each side cycles through its own separators, independently of the other side.
+                AssignRepeated(sideSeparatorLeft, definition.sideSeparatorLeft, definition.sideSeparatorLeftVariants);
+                AssignRepeated(sideSeparatorRight, definition.sideSeparatorRight, definition.sideSeparatorRightVariants);
+
+                AssignRepeated(cardPoolDeck, definition.cardPoolDeck, definition.cardPoolDeckVariants);
+                AssignRepeated(cardPoolDeckFront, definition.cardPoolDeckFront, definition.cardPoolDeckFrontVariants);
 			}
 
 		}
@@ -218,6 +213,24 @@
 
     public Sprite sideSeparatorLeft;
     public Sprite sideSeparatorRight;
+
+    /// <summary>
+    /// Optional alternates for the repeated pieces. The main sprite always comes first in the
+    /// cycle, so it must not be listed again here. An empty element shows the main sprite.
+    /// Each list cycles on its own: give the deck and deck front lists the same length to keep
+    /// their sprites paired.
+    /// </summary>
+    [Space(10)]
+    public Sprite[] cardPoolDeckVariants;
+    public Sprite[] cardPoolDeckFrontVariants;
+    /// <summary>
+    /// Only the first element is used, because there are only two trophy renderers.
+    /// </summary>
+    public Sprite[] cardPoolTrophyVariants;
+    public Sprite[] dofusWallPictoVariants;
+    public Sprite[] dofusWallRepeatVariants;
+    public Sprite[] sideSeparatorLeftVariants;
+    public Sprite[] sideSeparatorRightVariants;
 
     /// <summary>
     /// Return the dofus sprite matching the given data
@@ -255,4 +268,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Return the sprite shown by one slot of a repeated piece: the main sprite for slot 0, then
+    /// each variant in order, then the main sprite again
+    /// </summary>
+    private static Sprite GetRepeatedSprite(Sprite mainSprite, Sprite[] variants, int slotIndex)
+    {
+        // Definitions without variants use the main sprite everywhere.
+        if (null == variants || 0 == variants.Length)
+        {
+            return mainSprite;
+        }
+
+        // The main sprite takes position 0 of the cycle, which shifts the variants by one.
+        int position = slotIndex % (variants.Length + 1);
+        if (0 == position)
+        {
+            return mainSprite;
+        }
+
+        // An element left empty in the inspector must not leave a hole in the scenery.
+        Sprite variant = variants[position - 1];
+        return null == variant ? mainSprite : variant;
+    }
 }
